The parameter blink on player cards runs on fixed timing. It always waits one second, then alternates between the two displays every two seconds, and it never comes to rest. The same rhythm is imposed on every screen, and a designer cannot change it without touching code. We want the opening wait, the switching interval and the number of blink rounds to be adjustable per placed component in the Unity inspector. With a limited number of rounds, the blink should finish on the raised display. Anything left unconfigured must keep today's timing and blink endlessly.

The whole rhythm of the blink lives in CoFlashingParamLabel as literals. It waits `WaitForSeconds(1f)`, activates the labels it was given, plays the AfterTweenNum group, waits `WaitForSeconds(2f)`, and then enters a `while (true)` that swaps groups with another two-second wait on each pass. Nothing in those lines reads a setting, so the only way to get a calmer or shorter blink is to change the numbers for everybody. The loop has no exit of its own either, as its comment already says.

That matters because this one component serves quite different screens. Level up, rarity up and the pack result windows go through FlashingParamSet, while the main menu and the study result start CoFlashingParamLabel directly with their own label lists. A pennant on a menu may well want to blink for as long as it is on screen, whereas a result window can reasonably show the gain a few times and settle. I need a choice for each placed component, not a new global number.

The first design I consider is optional parameters on the coroutine or on FlashingParamSet. It would compile for present callers, but each screen would then have to carry its own timing in code, and a parameter on FlashingParamSet alone would miss the two screens that start the coroutine themselves. The timing is a presentation matter, like the tweens it drives, so the inspector is the better home. Serialized fields on the component are read inside CoFlashingParamLabel and therefore apply whichever way the coroutine is started.

So I add three private serialized fields: flashingStartDelay, flashingInterval and flashingRounds. Their initial values come from named constants of 1 second, 2 seconds and EndlessRounds, which is zero. Unity keeps the field initializer for a serialized field that a saved prefab or scene does not mention yet, so components already placed should come up with today's behaviour and need no asset work. The same initializers apply when the component is added at run time.

The unit of the limit needs care. Counting single group switches would let an odd number end the blink on the Before group and an even number on the After group, which is an awkward thing to explain to whoever fills in the field. I count a round as the Before group followed by the After group. The first After play, ahead of the loop, is the opening display and is not counted. Any positive limit therefore ends on the After group, the same group the blink opens with, so the raised display is what remains.

With this definition the counter only has to move in the branch that selects AfterTweenNum. The loop condition becomes `flashingRounds <= EndlessRounds || playedRounds < flashingRounds`. After a Before pass the counter has not changed, so the loop cannot stop halfway through a round. After the final After pass the coroutine still waits one interval before it checks the condition and leaves, so any code that yields on it resumes only once the last display has had its full time.

With the default values the schedule is what it is now. The present lines play After at 1 second, Before at 3, After at 5, Before at 7, and so on. The new lines read 1 and 2 from the fields and, because zero satisfies `flashingRounds <= EndlessRounds`, never look at the counter to decide anything. The plays land at the same moments and the coroutine still runs until something stops it.

Now take a component set to a delay of 0.5, an interval of 1 and 2 rounds. The present lines cannot express this and would give the 1, 3, 5, 7 schedule regardless. The new lines play After at 0.5, Before at 1.5, After at 2.5, Before at 3.5 and After at 4.5, then finish at 5.5 seconds. With 1 round and the default times, the plays are at 1, 3 and 5 seconds and the coroutine ends at 7.

The edge values are few. A zero start delay is legitimate and just means the labels appear almost at once. A zero interval is not useful, because the two groups would swap practically every frame, so the inspector slider for the interval starts at 0.1. The slider for rounds starts at zero, and should a negative number get in by another route, the `<=` comparison treats it as endless. In endless mode the counter still rises once per round, which at these speeds is far from any overflow.

When the limit is reached I deliberately do nothing further: the labels activated earlier stay active and no extra Play is issued. Hiding them would take away the very gain the blink is meant to point out. One thing still has to be checked in the assets: if a tween in the After group is itself set to loop, it will probably keep moving after the coroutine ends, because the coroutine only decides which group is played next. That is a property of the tween and belongs with the tween.

The main menu keeps the handle of the coroutine it starts, probably so that it can stop it later. With the default of endless rounds, that handle refers to a running coroutine just as before. If someone gives that component a limit, the coroutine may already have finished when the menu wants to stop it, which Unity should tolerate. The signature of CoFlashingParamLabel does not change, so neither direct caller needs touching.

Several comments also become false and have to move with the code: the header that promises two seconds without end, the note about the one-second wait, the timeline, and the remark that the loop never ends on its own. A play mode test should pin the default schedule first, including that the coroutine is still going after several switches. It should then use short times with 1 and 2 rounds, and assert the sequence of tweenGroup values, that the last one is the After group, and that the coroutine completes one interval after it.

@@ -4,7 +4,8 @@
  * the blink list, or remove the existing TweenAlpha and TweenScale components so that unchanged
  * values stay still. FlashingParamSet runs the steps in order: create the UIPlayTween, compute the
  * diffs, prepare the labels, then start CoFlashingParamLabel. That coroutine switches the tween
- * between two tween groups every two seconds without end.
+ * between two tween groups. The opening wait, the switching interval and the number of rounds are
+ * inspector settings; by default it waits one second, then switches every two seconds without end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,43 @@
         /// 上昇後Tween
         /// </summary>
         const int AfterTweenNum = 11;
+        /// <summary>
+        /// 点滅開始までの待ち時間の初期値(秒)
+        /// </summary>
+        const float DefaultStartDelay = 1f;
+        /// <summary>
+        /// Tweenグループ切り替え間隔の初期値(秒)
+        /// </summary>
+        const float DefaultInterval = 2f;
+        /// <summary>
+        /// 点滅回数がこの値以下なら止めずに点滅し続ける
+        /// </summary>
+        const int EndlessRounds = 0;
+
+        /// <summary>
+        /// 点滅開始までの待ち時間(秒)
+        /// Seconds before the diff labels appear and the first tween plays.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float flashingStartDelay = DefaultStartDelay;
+
+        /// <summary>
+        /// Tweenグループ切り替え間隔(秒)
+        /// Seconds each tween group is shown before the other one plays.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float flashingInterval = DefaultInterval;
+
+        /// <summary>
+        /// 点滅回数(0なら無限)
+        /// One round is the Before group followed by the After group. The opening play of the After
+        /// group is not counted.
+        /// </summary>
+        [SerializeField]
+        [Range(EndlessRounds, 100)]
+        private int flashingRounds = EndlessRounds;
 
         /// <summary>
         /// Created on first use by CreatePlayTween. CoFlashingParamLabel and BeforeTweenPlay set
@@ -312,6 +350,9 @@
 
         /// <summary>
         /// スキルラベル点滅
+        /// Timing and number of rounds come from the inspector settings of this component, also
+        /// when another object starts the coroutine. With a limited number of rounds it finishes
+        /// on the After group, one interval after that group was last played.
         /// </summary>
         /// <param name="labels"></param>
         public IEnumerator CoFlashingParamLabel(List<UILabel> labels)
@@ -324,24 +365,26 @@
 
             bool switchFlg = true;
 
-            // The one-second wait leaves a pause before the diff labels appear.
-            yield return new WaitForSeconds(1f);
+            // This wait leaves a pause before the diff labels appear.
+            yield return new WaitForSeconds(flashingStartDelay);
 
             foreach (UILabel label in labels)
             {
                 label.gameObject.SetActive(true);
             }
 
-            // The timeline runs as follows: at 1 s the After group plays, at 3 s the Before group,
-            // at 5 s the After group again, and so on every 2 s.
+            // With the default settings the timeline runs as follows: at 1 s the After group plays,
+            // at 3 s the Before group, at 5 s the After group again, and so on every 2 s.
             playTween.tweenGroup = AfterTweenNum;
             playTween.Play(true);
 
-            yield return new WaitForSeconds(2f);
-
-            // The loop never ends on its own. It stops only when Unity stops the coroutine, for
-            // example when this component's object is destroyed or deactivated.
-            while (true)
+            yield return new WaitForSeconds(flashingInterval);
+
+            // Without a limit the loop never ends on its own. It then stops only when Unity stops
+            // the coroutine, for example when this component's object is destroyed or deactivated.
+            // With a limit it ends after that many full rounds, so the After group is played last.
+            int playedRounds = 0;
+            while (flashingRounds <= EndlessRounds || playedRounds < flashingRounds)
             {
                 if (switchFlg)
                 {
@@ -350,9 +393,11 @@
                 else
                 {
                     playTween.tweenGroup = AfterTweenNum;
+                    // The After group completes a round.
+                    playedRounds++;
                 }
                 playTween.Play(true);
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(flashingInterval);
                 switchFlg = !switchFlg;
             }
         }
